Once an acQuire dataset has a cached HXYZ, editing and saving its source file has no effect: the old cache keeps being opened until someone forces regeneration. Opening a dataset whose source file was saved after its cache was written should import afresh, so users see the current definition. That open will take longer and needs the acQuire database. Forced regeneration and up-to-date caches should behave as now.

The constructor derives the cache path from the source name and then decides between opening the cache and importing. That decision is File.Exists(m_strHXYZFile) && !bGenerate, so the only thing it asks about the cache is whether it is there. The source file's own state never enters into it. Once a cache exists, a user who changes and saves the source still gets the earlier import, and nothing tells them so. The mapping code passes a regenerate flag as the third argument, which does cure it, but somebody has to know that the cache is out of date before setting it.

The two files already carry the information needed: their last write times. I compare those in a small private helper and leave bGenerate as the override that wins regardless. Another route is to store a hash or timestamp of the source inside the cache or beside it, but that adds something persistent to maintain, and caches already on disk would lack it. Write times work for existing caches straight away. The constructor signature stays as it is, so callers compile and pass the same values.

Take c:\d\a.ddf with its cache at c:\d\a.ddf.cache\a.hxyz, written at 10:00, and bGenerate false. If the source is saved at 14:00, the present condition is true and the old cache is opened; with the comparison, 10:00 is not at or after 14:00, so reuse is false and a fresh import follows. If the source was last saved at 09:00, both versions give true and the cache is opened.

Some edges need a deliberate answer. Equal times count as current, which avoids a needless import on file systems with coarse timestamps. If the source file is absent but the cache exists, the cache is still reused, as the present condition does, because there is nothing newer to import. I use UTC times so a daylight saving shift cannot reorder them. Two limits remain: a source restored with an older timestamp is not noticed, and neither are rows changed in the acQuire database while the source file is untouched. Both still need bGenerate. A source stamped in the future would cause repeated imports until the cache's time catches up.

The visible cost is that an open which used to succeed from an old cache can now fail if the import cannot run. I accept that rather than quietly falling back to data known to be outdated. The comment above the condition has to mention the new rule. It still has to be checked that a fresh import moves the HXYZ file's write time forward when it replaces an existing one; it probably does. Tests should pin down a missing cache, an older, equal and newer cache, a missing source, and bGenerate true with a current cache.

@@ -38,8 +38,8 @@
                 // caches to "c:\d\a.ddf.cache\a.hxyz". FileName returns this path, not the source.
                 m_strHXYZFile = string.Format(@"{0}.{1}", strFileName, "cache\\" + Path.GetFileNameWithoutExtension(strFileName) + ".hxyz");
                 // An existing cache is reused unless bGenerate forces a fresh import from the
-                // acQuire database.
-                bool bReuseCache = File.Exists(m_strHXYZFile) && !bGenerate;
+                // acQuire database, or the source file was saved after the cache was written.
+                bool bReuseCache = !bGenerate && bCacheIsCurrent(strFileName, m_strHXYZFile);
                 if (bReuseCache)
                 {
                     hxyz = IHXYZ.ipOpen(m_strHXYZFile);
@@ -85,6 +85,28 @@
                 // construction succeeded or failed.
                 Context.DebugUnstack(iErrStack);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the cached HXYZ file is still up to date with the acQuire source file.
+        /// Only the source file itself is looked at; changes made inside the acQuire database
+        /// are not detected and still need a forced reload.
+        /// </summary>
+        /// <param name="strFileName">Name of the acQuire source file.</param>
+        /// <param name="strCacheFile">Name of the cached HXYZ file.</param>
+        /// <returns>True if the cache exists and is not older than the source file</returns>
+        private static bool bCacheIsCurrent(string strFileName, string strCacheFile)
+        {
+            if (!File.Exists(strCacheFile))
+                return false;
+
+            // Without a source file there is nothing newer to import, so the cache is kept.
+            if (!File.Exists(strFileName))
+                return true;
+
+            // Equal times count as current, so that coarse file system timestamps do not cause
+            // needless imports. UTC keeps daylight saving changes out of the comparison.
+            return File.GetLastWriteTimeUtc(strCacheFile) >= File.GetLastWriteTimeUtc(strFileName);
         }
 
         /// <summary>
